A chart record can only take its values from one unbroken run of columns in the web service result line, and they land in the value slots in the order the service sent them. A feed that orders its price columns differently, or has an unrelated column between them, cannot be read without a parser of its own. A record type should be able to say which column feeds each value slot, use one column for several slots, and leave a slot without a value. Record types that state nothing must parse exactly as they do today.

SplitResultLine ties the layout of the result line directly to the layout of the record. Its loop runs i from m_iStartValueIndex up to, but not including, m_iWsValueRange + m_iStartValueIndex, and stores each parsed number at m_arrValue[i - m_iStartValueIndex]. So slot 0 always comes from the first value column, slot 1 from the next, and so on. The only freedom a record type has is where the run starts and how long it is.

That matters because slot positions mean something to the rest of the program. DrawSMA and ParabolicCalc read m_arrValue through fixed index constants, so a number in the wrong slot is not an error anyone sees; it is simply a wrong line on the chart. Take a record that wants open, high, low and close in slots 0 to 3, with a start index of 1 and a range of 4, and a feed that sends the close first: 20240105,1.15,1.10,1.20,1.05. The present loop gives 1.15, 1.10, 1.20, 1.05, which puts the close where the open belongs and shifts everything else.

The method is virtual, so a record type could override it for such a feed. That would mean repeating the date handling, the empty-column check and the invariant-culture parsing for what is only a difference in column positions. Reordering in AdjustData is no better: the numbers would already sit in the wrong slots, and a column that is not wanted at all would have been parsed first, which throws if it holds text. The layout is already described by plain integer fields, so one more optional field in the same place is the natural form.

I therefore want m_arrWsValueColumn, an array holding one column index per slot, null by default. The loop counts slots from 0 to m_iWsValueRange and starts from m_iStartValueIndex + iSlot as the column; when the array is set, its entry replaces that. With the feed above and SetValueColumns(2, 3, 4, 1), the slots become 1.10, 1.20, 1.05, 1.15, which is the intended order. Naming the same column twice also works, since each slot looks its column up independently, so a single price can fill several slots.

A slot the feed has no column for needs a marker, and WS_COLUMN_NONE, which is -1, serves as that. Given 20240105,1.10,7,1.15 with a start of 1 and a range of 3, the present loop stores 1.10, 7, 1.15. With columns 1, WS_COLUMN_NONE and 3, the middle slot is passed over and stays at CHART_VALUE_NOTHING, so the result is 1.10, -1, 1.15. I check the marker only when the array is set. Otherwise a mistaken start index of -1, which fails on the array access today, would quietly become a skipped slot.

The array and m_iWsValueRange have to agree, and setting them separately invites a mismatch. SetValueColumns takes the columns and sets the range to their number. It leaves m_iValueRange alone, because a record may hold more slots than the line fills, for instance ones derived later in AdjustData. The call has to come before the line is parsed; cCandleChartData calls AllocValue and then SplitResultLine, so a record type would probably set its columns just ahead of those.

Errors stay as strict as they are. A column index beyond the end of the line still throws IndexOutOfRange, whether it comes from the consecutive run or from the array, and so does any negative entry other than the marker. Empty columns are still skipped and parsing still uses the invariant culture. The summary on SplitResultLine describes only the consecutive case, and the comment on m_iStartValueIndex reads as if it always applies, so both need to mention the alternative.

Tests should first pin the default: with no columns set, a line with a start index of 1 fills the same slots as now, an empty column keeps -1, and a short line throws. Then come the reordered line above, one column feeding two slots, and the marker in the middle, ideally over a column holding text to prove it is never parsed. A last case should confirm that a column index past the end of the line throws.

@@ -15,6 +15,7 @@
         //
 
         public static double CHART_VALUE_NOTHING = -1;  // no value
+        public static int WS_COLUMN_NONE = -1;          // value slot without a column in webservice result line
 
         public static char[] WEBSERVICE_LINE_SEP = { ',' };
 
@@ -28,7 +29,8 @@
         public int m_iDateIndex;           // date column index in webservice result line
         public int m_iWsValueRange;        // value column range in webservice result line
         public int m_iValueRange;          // value column range in chart data
-        public int m_iStartValueIndex;     // value start index in webservice result line
+        public int m_iStartValueIndex;     // value start index in webservice result line (not used when m_arrWsValueColumn is set)
+        public int[] m_arrWsValueColumn;   // option. column index in webservice result line for each value slot (null: consecutive columns)
         public int m_iAct;                 // option. central value of item (0:bid,1:ask,2: (bid + ask)/2 )
 
         public cChartData() { }
@@ -54,9 +56,22 @@
         }
 
         /// <summary>
-        /// Columns from m_iStartValueIndex for m_iWsValueRange items are copied to value slots
-        /// starting at 0; empty columns keep CHART_VALUE_NOTHING. Fewer columns than the range
-        /// throws IndexOutOfRange, and AllocValue must run first.
+        /// Gives each value slot its own column of the webservice result line, in slot order, so
+        /// that columns may be reordered, apart from each other or used more than once.
+        /// WS_COLUMN_NONE leaves its slot at CHART_VALUE_NOTHING. m_iWsValueRange becomes the
+        /// number of columns given. Call it before SplitResultLine.
+        /// </summary>
+        public void SetValueColumns(params int[] _arrColumn)
+        {
+            m_iWsValueRange = _arrColumn.Length;
+            m_arrWsValueColumn = _arrColumn;
+        }
+
+        /// <summary>
+        /// Fills m_iWsValueRange value slots starting at 0, from consecutive columns beginning at
+        /// m_iStartValueIndex or, when m_arrWsValueColumn is set, from the column it names for each
+        /// slot. Empty columns and WS_COLUMN_NONE keep CHART_VALUE_NOTHING. A column missing from
+        /// the line throws IndexOutOfRange, and AllocValue must run first.
         /// </summary>
         public virtual void SplitResultLine(string _strData, string _strFormat)
         {
@@ -64,13 +79,19 @@
 
             SetDate(items[m_iDateIndex], _strFormat);            
 
-            for (int i = m_iStartValueIndex; i < (m_iWsValueRange + m_iStartValueIndex) ; i ++) {
-                if (!string.IsNullOrEmpty(items[i])) {
+            for (int iSlot = 0; iSlot < m_iWsValueRange; iSlot ++) {
+                int iColumn = m_iStartValueIndex + iSlot;
+                if (m_arrWsValueColumn != null) {
+                    iColumn = m_arrWsValueColumn[iSlot];
+                    if (iColumn == WS_COLUMN_NONE) continue;
+                }
+
+                if (!string.IsNullOrEmpty(items[iColumn])) {
                     double v = 0;
                     // Parsing uses the invariant culture, so values always use a dot decimal
                     // separator regardless of locale.
-                    v = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
-                    m_arrValue[i - m_iStartValueIndex] = v;
+                    v = double.Parse(items[iColumn], System.Globalization.CultureInfo.InvariantCulture);
+                    m_arrValue[iSlot] = v;
                 }
             }
         }
